The code that resets the button rows to "left lit" and repaints them is copied three times: in the game start, the animation reset and the false-start handling. The flip handler holds a fourth copy of the same paint logic. Each reset copy also carries an else branch that can never run, because the row has just been set to left. Any change to how a row is shown has to be made in four places, and they can drift apart. I want one shared way to paint a row and reset all rows, with behaviour and callers unchanged.

The controller keeps the state of each button row in `sideSwither`. A value of false means the left button of that row is lit, and true means the right one is. Wherever that state changes, the two buttons' `MeshRenderer` materials get updated by hand. `StartGame`, `ResetAnimations` and `ProceedFaultStart` each contain the same ten-line loop. It sets `sideSwither[i]` to false, tests whether `sideSwither[i] == false`, paints left with `materialButton` and right with `materialButtonDisabled`, and otherwise does the reverse. `ProceedButtonHit` repeats the if/else paint for one row after toggling it.

The reset loops have an odd shape. They assign false and then test for false straight away, so the else branch in all three loops is dead code. I think it is there because the paint block was pasted in from `ProceedButtonHit`, where the value can really be either. The real weakness is the duplication itself, not a bug. Four places encode the same rule about which material goes on which side. If someone later changes how a lit or unlit row looks, or adds a third material for a highlighted row, they have to find every copy. Missing one would leave, for example, a false start repainting rows differently from a new game.

The fix I want has two parts. First, one private method that paints a single row from its stored `sideSwither` value. It assigns the left button's material and then the right button's, in that order, just as every copy does today. Second, one private method that walks all rows, sets each to false and paints it through the first helper. `StartGame`, `ResetAnimations` and `ProceedFaultStart` then call the reset helper in place of their loops. `ProceedButtonHit` keeps its toggle line and calls the paint helper for `buttonNumber` in place of its if/else.

I also considered a different split: one helper that takes the row index and the new side, and sets both the state and the materials. That would let `ProceedButtonHit` drop its explicit assignment. But then the reset loop would pass a constant false, and the reader would have to look inside the helper to see that the state is written. Keeping "paint from state" separate from "change state" matches how the code already thinks about rows. The state array is the source of truth and the materials follow it. The paint helper then has no parameter that could disagree with `sideSwither`.

I also thought about making the paint helper take the bool, avoiding a read of the array. That brings back the chance of painting a row differently from its stored state, which is exactly the drift I want to remove. Reading `sideSwither[row]` inside the helper costs nothing worth mentioning.

Inside the paint helper I keep the file's own style: an `if`/`else` on `sideSwither[row] == false` with the same two material assignments in each branch. I don't use a ternary. The rest of the class uses plain conditionals for this kind of thing, and keeping the branches visibly identical to today's makes it easy to check that nothing changed.

Take a flip of row 3 from left to right as the first example. Today `ProceedButtonHit(3, false)` bumps `numberOfClicks`, adds `distancePerClick` (0.2) to `distanceByClicks`, and sets `sideSwither[3]` to true. Its if/else then gives `buttonsLeft[3]` the disabled material and `buttonsRight[3]` the lit one. With the helper, the counters and the toggle are the same lines. The paint call reads true and takes the same else branch, giving the same two assignments in the same order.

For the second example, suppose rows 2 and 5 are right-lit and a flip lands during the countdown. Today `ProceedFaultStart` zeroes `numberOfClicks` and `distanceByClicks`, then loops all thirteen rows. It sets each to false and paints it left-lit, so rows 2 and 5 go back to the left. With the reset helper the counters are cleared by the same two lines. The helper then sets every entry to false and paints each one. Rows 2 and 5 end up with left lit and right disabled, and so do all the others, as before.

`StartGame` keeps its list of field resets in the same order. Only the trailing loop becomes a single call, and the comment about putting every row back to left-lit moves onto the helper, where it now belongs. In `ResetAnimations` the text, material, road and wheel lines stay as they are, and the loop at the end becomes the same call. Its summary says counters are cleared only by `StartGame`, and `ResetAnimations` still clears none of them, because the reset helper touches only `sideSwither` and the materials, never `numberOfClicks` or `distanceByClicks`.

The row count still comes from `sideSwither.Length`, which is 13, and both button arrays are still indexed by it. The arrays are probably built with thirteen entries each by whatever sets up the scene. If an array were shorter, the helper would throw the same index error at the same row that the inline loop throws today. I won't add a guard, because that would change behaviour and the documentation on `sideSwither` already states the requirement. `MenuController` calls `ResetAnimations` from outside, and that public method keeps its name and signature. `StartGame` and `ProceedAnimationFinished` stay public and unchanged in signature too.

I'll place the two helpers right after `ProceedFaultStart`, next to the other row-handling methods and before `CalculateCycledDistance`. Each gets a short summary comment in the file's `/// <summary>` style. The paint helper's comment says it lights the side stored for the row and dims the other. The reset helper's comment says it returns every row to left-lit and indexes both arrays by the row count. That keeps the warning that used to sit in `StartGame`. The comment in `ProceedButtonHit` about toggling and repainting, and the one in `ProceedFaultStart` about rows going back to left-lit, both stay accurate.

A test should pin down four things. After `StartGame`, every left button has `materialButton` and every right button has `materialButtonDisabled`. After a single `ProceedButtonHit` on one row, only that row shows the reverse. After `ProceedFaultStart`, every row is back to left-lit with `numberOfClicks` and `distanceByClicks` at zero. After `ResetAnimations`, the rows are left-lit while the counters keep whatever values they had. Those cases cover every call site of the new helpers, and they would catch an accidental swap of the materials inside the shared paint method.

@@ -160,17 +160,7 @@
 		countingStartTime = Time.time;
 		animationCyclingPlayed = false;
 		soundStartPlayed = false;
-		// Puts every row back to left-lit, indexing both button arrays by the row count.
-		for (int i = 0; i < sideSwither.Length; i++) {
-			sideSwither[i] = false;
-			if (sideSwither[i] == false) {
-				buttonsLeft[i].GetComponent<MeshRenderer>().material = materialButton;
-				buttonsRight[i].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-			} else {
-				buttonsLeft[i].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-				buttonsRight[i].GetComponent<MeshRenderer>().material = materialButton;
-			}
-		}
+		ResetRows();
 	}
 
 	private void EndGame() {
@@ -195,16 +185,7 @@
 		roadAnimation.transform.localPosition = animationRoadStartPosition;
 		wheelRearAnimation.transform.localRotation = Quaternion.Euler(animationWheelStartRotation);
 		wheelFrontAnimation.transform.localRotation = Quaternion.Euler(animationWheelStartRotation);
-		for (int i = 0; i < sideSwither.Length; i++) {
-			sideSwither[i] = false;
-			if (sideSwither[i] == false) {
-				buttonsLeft[i].GetComponent<MeshRenderer>().material = materialButton;
-				buttonsRight[i].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-			} else {
-				buttonsLeft[i].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-				buttonsRight[i].GetComponent<MeshRenderer>().material = materialButton;
-			}
-		}
+		ResetRows();
 	}
 
 	private bool ProceedFingerMove(Vector2 currentScreenPosition, float positionDelta, float positionRadius, bool screenPositionSwitcher) {
@@ -255,13 +236,7 @@
 		distanceByClicks += distancePerClick;
 		// Toggles the row and repaints it so the other side's button is lit next.
 		sideSwither[buttonNumber] = !currentSideSwitcher;
-		if(sideSwither[buttonNumber] == false) {
-			buttonsLeft[buttonNumber].GetComponent<MeshRenderer>().material = materialButton;
-			buttonsRight[buttonNumber].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-		} else {
-			buttonsLeft[buttonNumber].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-			buttonsRight[buttonNumber].GetComponent<MeshRenderer>().material = materialButton;
-		}
+		PaintRow(buttonNumber);
 	}
 
 	private void ProceedFaultStart() {
@@ -269,15 +244,29 @@
 		// countdown keeps running.
 		numberOfClicks = 0;
 		distanceByClicks = 0;
+		ResetRows();
+	}
+
+	/// <summary>
+	/// Lights the button on the side stored for the row in sideSwither and dims the other one.
+	/// </summary>
+	private void PaintRow(int row) {
+		if(sideSwither[row] == false) {
+			buttonsLeft[row].GetComponent<MeshRenderer>().material = materialButton;
+			buttonsRight[row].GetComponent<MeshRenderer>().material = materialButtonDisabled;
+		} else {
+			buttonsLeft[row].GetComponent<MeshRenderer>().material = materialButtonDisabled;
+			buttonsRight[row].GetComponent<MeshRenderer>().material = materialButton;
+		}
+	}
+
+	/// <summary>
+	/// Puts every row back to left-lit, indexing both button arrays by the row count.
+	/// </summary>
+	private void ResetRows() {
 		for (int i = 0; i < sideSwither.Length; i++) {
 			sideSwither[i] = false;
-			if (sideSwither[i] == false) {
-				buttonsLeft[i].GetComponent<MeshRenderer>().material = materialButton;
-				buttonsRight[i].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-			} else {
-				buttonsLeft[i].GetComponent<MeshRenderer>().material = materialButtonDisabled;
-				buttonsRight[i].GetComponent<MeshRenderer>().material = materialButton;
-			}
+			PaintRow(i);
 		}
 	}
 
